Each crash draws its background at random from all textures, so the same background often appears twice in a row, which looks like the screen did not update. Crashes should, as a default that can be switched off in the inspector, avoid repeating the previous background when several are available.

ShowCrashed currently takes a fresh Random.Range(0, crashedTex.Length) for every crash and keeps no record of the previous draw. With three textures, one crash in three shows the same background as the crash before it. The check against crashedTex.Length that follows can fire only for an empty array, where Random.Range(0, 0) returns 0, because otherwise the integer Range excludes the upper bound, so it does nothing to prevent repeats. The crash messages already avoid repeats through crashNo, but the background has nothing similar.

A whole shuffle-bag like crashNo would be too much for a purely cosmetic pick, and it would need persistence to match the messages. All I need is to remember the last index in a private field and exclude it from the next draw. I do not want to redraw in a loop. Instead I draw from Length - 1 slots and shift any result at or above the last index up by one. This keeps every other texture equally likely and never loops. A public inspector bool, on by default, lets a designer return to the plain random pick.

Several edge cases follow. With an empty array, the else branch still calls Random.Range(0, 0) and the indexing throws as the existing comment says. With a single texture there is nothing to avoid, so the old path runs. On the first crash lastCrashedBG is -1, so the draw is plain random. If the array shrinks at runtime so the stored index is out of range, I fall back to the plain draw. I record the index only after the texture is assigned. I leave the Length check in place, because it is harmless and not part of this task. Nothing in the message selection or the animation condition changes.

For example, with three textures and the previous background 1, the current code can return 0, 1 or 2. The new code draws 0 or 1, turns 1 into 2, and so yields only 0 or 2. A test should check that, with the option on and two or more textures, two consecutive ShowCrashed calls never assign the same texture. It should also check that with the option off every index can still repeat.

@@ -36,6 +36,13 @@
     /// Backgrounds for ShowCrashed; a new one is drawn at random for every crash.
     /// </summary>
     public Texture[] crashedTex;
+    /// <summary>
+    /// When set, ShowCrashed never picks the same background twice in a row, as long as
+    /// crashedTex holds more than one texture.
+    /// </summary>
+    public bool avoidRepeatedCrashedBG = true;
+
+    private int lastCrashedBG = -1;
 
     public RawImage characterIcon;
     /// <summary>
@@ -242,7 +249,22 @@
     public void ShowCrashed()
     {
 
-        int _bgRand = Random.Range(0, crashedTex.Length);
+        int _bgRand;
+
+        if (avoidRepeatedCrashedBG && crashedTex.Length > 1 && lastCrashedBG >= 0 && lastCrashedBG < crashedTex.Length)
+        {
+            // Draw from one slot fewer and skip over the previous background, so every other
+            // texture stays equally likely.
+            _bgRand = Random.Range(0, crashedTex.Length - 1);
+            if (_bgRand >= lastCrashedBG)
+            {
+                _bgRand++;
+            }
+        }
+        else
+        {
+            _bgRand = Random.Range(0, crashedTex.Length);
+        }
 
         if (_bgRand == crashedTex.Length)
         {
@@ -251,6 +273,7 @@
 
         // An empty crashedTex array makes this indexing throw.
         crashedBG.texture = crashedTex[_bgRand];
+        lastCrashedBG = _bgRand;
 
 
         // Once every message has been shown, all flags are cleared and every index comes back, so
